When the step that follows a contact search fails in the background, the user gets no sign of it: the screen simply does nothing. Show that failure in the same red message already used when picking the first result fails, without freezing the screen meanwhile.

SearchBar_SearchButtonPressed wraps its whole body in a try, which suggests that any failure after pressing search is meant to reach the user. That holds only for the selection part. Task.Run hands Next to a background thread and returns a task at once, and the handler discards that task. If Next throws later, the exception is stored in a task nobody looks at, while the try block has long been left. The catch therefore covers the cast, the index into TmpResults and the start of the task, but not the work itself.

The direct remedy is to make the handler async and await the task. Blocking with Wait would also bring the exception back, but it would hold the interface thread for as long as Next runs and wrap the error in an AggregateException, whose message is less useful. A separate try inside the background delegate would show the message from a worker thread and duplicate the existing catch. With await, the handler gives the thread back while Next runs and, as a press handler on the interface thread, continues there when it ends. An async void signature is acceptable because this is an event handler and still returns void, so whatever wires it up, probably the markup, keeps matching. I also read BindingContext once into a local, so the selection and the call to Next plainly use the same view model.

Suppose a result is selected and Next throws an InvalidOperationException with the text "no connection". Today the handler finishes normally and nothing appears; with the await, the catch receives that same exception and its text can be shown. With nothing selected and an empty TmpResults, indexing entry 0 still throws before Next starts, as it does now.

A test should pin down both cases, plus a successful Next that shows no message. One thing still has to be checked: if Next is itself declared async void, its later failures would escape this await too. The header comment should also say that errors from both steps are shown.

@@ -1,8 +1,8 @@
 /*
  * Supports contact search in this view: pressing search picks the view model's first temporary
- * result when nothing is selected, then starts its Next method on a background task. Editing the
- * search text enables or disables the search button, and a static factory builds label templates
- * for displaying items.
+ * result when nothing is selected, then runs its Next method on a background task and shows an
+ * error from either step in red. Editing the search text enables or disables the search button,
+ * and a static factory builds label templates for displaying items.
  */
 using SPiModel.Models.Base;
 using SPMobile.Cards;
@@ -47,15 +47,18 @@
         #endregion
 
         #region Events
-        void SearchBar_SearchButtonPressed(System.Object sender, System.EventArgs e)
+        async void SearchBar_SearchButtonPressed(System.Object sender, System.EventArgs e)
         {
             try
             {
+                var vm = (ContactVm)BindingContext;
                 // An empty TmpResults or a first entry that is not MCari throws here, and the
                 // error is shown in red.
-                if (((ContactVm)BindingContext).SelectedTmpResult == null)
-                    ((ContactVm)BindingContext).SelectedTmpResult = (MCari)((ContactVm)BindingContext).TmpResults[0];
-                Task.Run(((ContactVm)BindingContext).Next);
+                if (vm.SelectedTmpResult == null)
+                    vm.SelectedTmpResult = (MCari)vm.TmpResults[0];
+                // Awaited so that an error thrown by Next in the background also reaches the
+                // catch below instead of being lost with the task.
+                await Task.Run(vm.Next);
             }
             catch (Exception ex)
             {
